The frame-time graph does not spread its samples across its box. Instead of a line running left to right, the whole history piles up near the left edge. Lowering the DebugMgr's sample count while the game runs never shortens the stored history, so the graph keeps more samples than it is meant to hold. Right after the history is reset, the average label reads NaN, while min and max show sensible values. The graph should span its box exactly, respect the current sample count, and show a finite average when empty.

The segment loop in DrawFrametimeGraph places each vertex at gPos.x / Screen.width plus ((i - 1) / deb.FrametimeSamplesCount) times the box width fraction. The second vertex uses (i / deb.FrametimeSamplesCount) instead. The loop counter i is an int, and FrametimeSamplesCount is probably an int too, since it is compared with frametimes.Count. Both quotients are therefore integer divisions and truncate to 0 until i reaches the sample count. The loop walks from the second sample onward, so i stops at Count - 1. As long as the sample count is not lowered, trimming in Update keeps Count at or below it, which means i never gets there. Every vertex lands on the same x, the left edge of the box, and the graph becomes a vertical smear.

Take a sample count of 100, a 1920-pixel-wide screen and the default 300-pixel box at x = 10. Today every vertex sits at 10/1920 ≈ 0.0052 in ortho units. I want to compute one horizontal step in floating point before the loop. The step is the box width fraction divided by Mathf.Max(1, FrametimeSamplesCount - 1), and the vertices then sit at (i - 1) * xStep and i * xStep from the left edge. With the same numbers, xStep = 0.15625 / 99 ≈ 0.00158. Sample k lands at 0.0052 + k * 0.00158, and the hundredth sample (k = 99) lands at 0.0052 + 0.15625, exactly on the right edge of the white box.

A cast inside the existing expression would fix the truncation but still divide by the full sample count. A full history of N samples has only N - 1 gaps, so it would stop one step short of the right edge. Dividing by N - 1 is what makes a full history fill the box. Mathf.Max guards the case of a sample count of 1 or less, where N - 1 would be zero or negative and the x positions would become infinite or flipped. With fewer samples than the count, the line simply covers the left part of the box and grows rightward, which is a reasonable "still filling" look.

The second problem is in Update. After adding the new deltaTime, it removes the first node only once, and only if Count exceeds the sample count. When the count is lowered at runtime, say from 200 to 50, the list sits at 200 entries. Each frame adds one and removes one, so the list stays at 200 forever. With the new step of 1/49 of the box, those extra samples would run about four times past the right edge. Turning the if into a while loop trims the list back to the current count in a single frame. I also require Count > 0 in the condition so a zero or negative count empties the list without calling RemoveFirst on an empty list. For a count of 0 the result matches today: the freshly added sample is removed again.

The third problem is AverageFrametime. MinFrametime and MaxFrametime both return fixed values for an empty list. AverageFrametime divides sum by count regardless, so an empty list gives 0 / 0, which is NaN in float arithmetic, and the label prints "AVG: NaN". ResetFrametimeGraph clears the list. DebugMgr calls it, probably from one of its window functions. Those run inside OnGUI before DrawFrametimeGraph, so the labels are drawn against an empty list in that same pass. I add an early return of 0 for an empty list, matching MinFrametime, so the labels read "MIN: 0", "AVG: 0" and "MAX: 1000" until the next Update adds a sample.

The comments around these spots need to stay true. The Update comment currently says the oldest sample is dropped once the list grows past the count. I rewrite it to say samples are dropped until the list fits again. The new step gets a comment explaining the floating-point division and the one-gap-fewer-than-samples reasoning. The colouring, the vertical normalisation by min and diff, the white box and the threshold lines are all untouched. The label positions are left alone as well.

No public names change. ResetFrametimeGraph keeps its signature, and the test scene that adds this component next to DebugMgr still builds the same objects.

A test should pin three things. First, with a full history of N samples, the first vertex sits at the box's left edge and the last at its right edge. Second, after lowering FrametimeSamplesCount below the current Count, one Update leaves exactly the new count in the list. Third, AverageFrametime on an empty list is 0 rather than NaN.

@@ -103,6 +103,9 @@
     {
         get
         { 
+            // An empty list has no mean; 0 matches what MinFrametime reports for it instead of
+            // the NaN that 0 / 0 would give.
+            if (frametimes.Count == 0) {return 0;}
             int count = 0;
             float sum = 0;
             // Plain mean of every stored sample.
@@ -125,10 +128,10 @@
     }
     void Update()
     {
-        // One sample per frame; once the list grows past the DebugMgr's sample count, the oldest
-        // sample is dropped.
+        // One sample per frame; the oldest samples are dropped until the list fits the DebugMgr's
+        // sample count again, which takes more than one removal when that count was lowered.
         frametimes.AddLast(Time.deltaTime);
-        if (frametimes.Count > deb.FrametimeSamplesCount)
+        while (frametimes.Count > 0 && frametimes.Count > deb.FrametimeSamplesCount)
         {
             frametimes.RemoveFirst();
         }
@@ -221,6 +224,11 @@
             //
             // COLORED
             //
+            // Horizontal distance between neighbouring samples in 0..1 units. The division is done
+            // in floating point so the samples spread across the box instead of piling up on its
+            // left edge; a full history has one gap fewer than samples, so its newest sample lands
+            // on the right edge.
+            float xStep = (gSize.x / Screen.width) / Mathf.Max(1, deb.FrametimeSamplesCount - 1);
             int i = 1;
             if (frametimes.Count > 0)
             {
@@ -234,9 +242,9 @@
                     float perc = (it.Value - min) / diff;
 
                     GL.Color(it.Previous.Value > warningThreshold ? Color.red : Color.green);
-                    GL.Vertex3(gPos.x / Screen.width + ((i - 1) / deb.FrametimeSamplesCount) * (gSize.x / Screen.width), gPos.y / Screen.height + lastPerc * (gSize.y / Screen.height), 0);
+                    GL.Vertex3(gPos.x / Screen.width + (i - 1) * xStep, gPos.y / Screen.height + lastPerc * (gSize.y / Screen.height), 0);
                     GL.Color(it.Value > warningThreshold ? Color.red : Color.green);
-                    GL.Vertex3(gPos.x / Screen.width + (i / deb.FrametimeSamplesCount) * (gSize.x / Screen.width), gPos.y / Screen.height + perc * (gSize.y / Screen.height), 0);
+                    GL.Vertex3(gPos.x / Screen.width + i * xStep, gPos.y / Screen.height + perc * (gSize.y / Screen.height), 0);
                     i++;
                 }
             }
